The bet menu can show one bet while charging another. The arrow buttons update the stored bet, the amount the play buttons check, the bet button's ticket image and the bet label together. The direct bet-level buttons (free through six) change only the stored bet and the checked amount. After picking a level directly, the button still shows the previous ticket and label, and the player may be refused or charged for a bet the screen does not show. Every way of choosing a bet should leave the screen matching what is charged. The free level should always cost nothing, as it already does with the arrows.

AddBet is the one path that keeps all four pieces of bet state consistent. After wrapping betIndex into 0 to 6, it writes prices[betIndex] to the "bet" PlayerPrefs key and sets the bet button's Image sprite to tickets[betIndex]. It sets betAmount from prices, forced to 0.5 at index 1 and 0 at index 0, and writes betText as either the amount or "Free". The seven setters freeModeIndx through SixModeIndx each repeat only part of that sequence. They set betIndex, the stored bet and betAmount, and their own summary says they leave the sprite and betText as they were.

That gap is the bug. Play1On1 and Play4Player compare PlayerProfile.pProfile.currentDiamond against betAmount, so the setters do change what the player is charged, but nothing on screen follows. Take the prices the program uses, 0, 1, 1, 2, 3, 5, 10. A player presses the increase arrow twice and gets index 2, label "1" and sprite ticket2. Then they hit the six button. Today betIndex becomes 6, betAmount and the stored bet become 10, but the label still reads "1" and the button still shows ticket2. A balance of 5 gets the "not enough tickets" toast for a bet the screen says costs 1.

There is also a smaller drift. freeModeIndx sets betAmount to prices[0], while AddBet always uses 0 at index 0. With the current table both give 0. If prices[0] were ever nonzero, the free button would charge something and the arrows would not.

The duplication suggests the fix. Rather than adding the sprite and label lines to seven setters, I move the tail of AddBet into one private method that takes an index, assigns betIndex and performs the whole update: stored bet, sprite, betAmount with its index 1 and index 0 cases, and label. AddBet keeps its sound and wrapping and then calls it with the wrapped index. Each setter becomes a single call with its fixed level, followed by the print line it already has. Keeping the prints leaves the console output as it is. Patching each setter separately would only copy the special cases for 0.5 and "Free" seven more times, and that copying is how the free level already drifted.

The stored value stays the same. The helper still writes prices[index] to "bet", so index 1 stores 1 while betAmount is 0.5, exactly as AddBet and OneModeIndx do today. Later scenes read that key, so it must not change. The comment about the integer going to PlayerPrefs moves into the helper with the code it describes. The comment in OneModeIndx about matching AddBet goes away, since the setter now literally goes through the same code. The setters' summary, which now says the opposite of the truth, needs rewriting. I also widen the betAmount field comment so it says the display follows betIndex as well.

Edge cases. The setters now touch betButton and tickets, which only AddBet needed before. Any scene wiring these buttons probably also wires the arrows, so the references should already be assigned. The arrays still need seven entries, as the betIndex comment already requires. Calling AddBet after a setter behaves as before, because betIndex was updated either way: from six, an increase wraps to 0 and shows "Free".

Worked through the new code, the example above ends with index 6, betAmount 10, stored bet 10, label "10" and sprite ticket6. OneModeIndx gives betAmount 0.5, stored bet 1, label "0.5" and ticket1. freeModeIndx gives betAmount 0 and "Free" whatever prices[0] holds, while the stored bet stays prices[0]. Besides the sprite and label now following the setters, the only change a caller can observe is that the free button now always yields 0 for betAmount, matching the arrows.

A test should call SixModeIndx after a couple of arrow presses and expect betText "10", betAmount 10 and the button sprite named ticket6. It should call OneModeIndx and expect "0.5" with a stored bet of 1. It should call freeModeIndx from a paid level and expect "Free", 0 and ticket0. The existing arrow checks, such as "10" and 10 after stepping back from free, must keep passing unchanged.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Bet the play buttons check against the player's balance; AddBet and the ModeIndx methods
-    /// keep it in step with betIndex.
+    /// keep it, the bet button sprite and betText in step with betIndex.
     /// </summary>
     public float betAmount;
     public GameObject CoinStore;
@@ -292,6 +292,17 @@
             betIndex = 0;
         }
 
+        SelectBet(betIndex);
+    }
+
+    /// <summary>
+    /// Makes index the current bet level and brings the stored bet, betAmount, the bet button
+    /// sprite and betText in line with it, so every way of choosing a bet shows what is charged.
+    /// </summary>
+    private void SelectBet(int index)
+    {
+        betIndex = index;
+
         // PlayerPrefs receives the integer from prices, while betAmount below becomes 0.5 for
         // index 1 and 0 for index 0 whatever prices holds there.
         PlayerPrefs.SetFloat("bet", prices[betIndex]);
@@ -398,60 +409,44 @@
 
     }
     /// <summary>
-    /// These setters jump straight to one bet level and update betIndex, betAmount and the stored
-    /// bet, but leave the bet button sprite and betText as they were.
+    /// These setters jump straight to one bet level and, like AddBet, update betIndex, betAmount,
+    /// the stored bet, the bet button sprite and betText together.
     /// </summary>
     public void freeModeIndx()
     {
-        betIndex = 0;
-        PlayerPrefs.SetFloat("bet", prices[betIndex]);
-        betAmount = prices[betIndex];
+        SelectBet(0);
         print("" + betAmount + "  +  " + betIndex);
 
     }
     public void OneModeIndx()
     {
 
-        betIndex = 1;
-        PlayerPrefs.SetFloat("bet", prices[betIndex]);
-        // Index 1 uses 0.5 for betAmount, matching AddBet, while the stored bet still comes from
-        // prices.
-        betAmount = 0.5f;
+        SelectBet(1);
         print("" + betAmount + "  +  " + betIndex);
     }
     public void TwoModeIndx()
     {
-        betIndex = 2;
-        PlayerPrefs.SetFloat("bet", prices[betIndex]);
-        betAmount = prices[betIndex];
+        SelectBet(2);
         print("" + betAmount + "  +  " + betIndex);
     }
     public void ThreeModeIndx()
     {
-        betIndex = 3;
-        PlayerPrefs.SetFloat("bet", prices[betIndex]);
-        betAmount = prices[betIndex];
+        SelectBet(3);
         print("" + betAmount + "  +  " + betIndex);
     }
     public void FourModeIndx()
     {
-        betIndex = 4;
-        PlayerPrefs.SetFloat("bet", prices[betIndex]);
-        betAmount = prices[betIndex];
+        SelectBet(4);
         print("" + betAmount + "  +  " + betIndex);
     }
     public void FiveModeIndx()
     {
-        betIndex = 5;
-        PlayerPrefs.SetFloat("bet", prices[betIndex]);
-        betAmount = prices[betIndex];
+        SelectBet(5);
         print("" + betAmount + "  +  " + betIndex);
     }
     public void SixModeIndx()
     {
-        betIndex = 6;
-        PlayerPrefs.SetFloat("bet", prices[betIndex]);
-        betAmount = prices[betIndex];
+        SelectBet(6);
         print("" + betAmount + "  +  " + betIndex);
     }
 
